The menu's action handlers are declared `async void`. Nothing can await them, so Blazor treats a click as finished before the parent's callback has run. Any exception the parent throws escapes to the synchronization context instead of going through the normal component error handling. The handlers should run as awaitable work, so failures surface properly and rendering follows completion.

`AddItem`, `RemoveItem`, `ItemUp` and `ItemDown` share one shape. Each checks `disabled` and its own null condition, builds an `EditEventArgs`, and awaits the matching `EventCallback` (`OnAdd`, `OnRemove`, `OnUp` or `OnDown`). All four are `async void`. When the markup calls one of them from a click, the event infrastructure gets back nothing it can wait on. From Blazor's point of view the handler has already finished at the first `await`. The remaining work, the parent's handling of the edit, runs detached. If that work throws, say because the parent cannot insert a child of the requested `SubjectType`, the exception does not come back through the renderer. It is raised on the synchronization context, where it can take down the circuit instead of reaching an error boundary or the usual error UI.

The cause is just the return type. Returning `Task` lets the caller observe both completion and failure, and the bodies do not need to change at all. Another approach the code suggests is to wrap each `InvokeAsync` in a try/catch inside the void methods. That would only hide the failures, and it would still leave the render timing disconnected from the parent's work. Making the methods awaitable is the idiomatic Blazor fix and keeps each method's early-return logic exactly as it is.

The methods are private, so the change only touches this component's own markup. Components that embed the menu by opening `PageContentMenu` as a component only set parameters and are unaffected. Inside the markup, a call such as a lambda `() => ItemUp(ContentItem)` now produces a `Func<Task>`, which the event handler binding accepts and awaits. A lambda with a statement body that ignores the result still compiles, but it would lose the benefit. I still need to check that the markup calls these methods through expression lambdas or method groups. The early `return` in each method now completes the task at once, so the behaviour for disabled menus, null items and entries whose `ItemType` is null stays the same. In those cases no callback fires.

Take a click on an add entry whose `ItemType` is a child type, with the parent's `OnAdd` handler throwing. Today `AddItem` returns void at once, and the exception later surfaces as an unhandled error on the sync context. With `Task`, the exception travels back through the awaited handler into Blazor's event dispatch, where the renderer's error handling sees it. When the menu is disabled, both versions return before building any `EditEventArgs`. The only difference is that the new version hands back an already completed task.

A test should render the menu with an `OnUp` callback that throws and click the up action. It should assert that the exception reaches the renderer instead of being raised on the sync context. A second test should render with `disabled` set and confirm that no callback runs.

@@ -48,7 +48,10 @@
             _remove = (ContentItem == null) ? null : new MenuItem(ItemInfo.Icons[typename], $"{ItemInfo.Titles[typename]} verwijderen");
         }
 
-        private async void AddItem(MenuItem menuItem)
+        // The action handlers return Task so the event dispatch awaits the parent's callback:
+        // rendering follows its completion and exceptions reach the renderer instead of being
+        // raised on the synchronization context.
+        private async Task AddItem(MenuItem menuItem)
         {
             // Entries with no ItemType cannot add anything. The child type to create travels in
             // SubjectType, and the current item is its parent Subject.
@@ -57,21 +60,21 @@
             await OnAdd.InvokeAsync(args);
         }
 
-        private async void RemoveItem(ContentItemDto? item)
+        private async Task RemoveItem(ContentItemDto? item)
         {
             if (disabled || item == null) return;
             EditEventArgs args = new EditEventArgs() { Subject = item };
             await OnRemove.InvokeAsync(args);
         }
 
-        private async void ItemUp(ContentItemDto? item)
+        private async Task ItemUp(ContentItemDto? item)
         {
             if (disabled || item == null) return;
             EditEventArgs args = new EditEventArgs() { Subject = item };
             await OnUp.InvokeAsync(args);
         }
 
-        private async void ItemDown(ContentItemDto? item)
+        private async Task ItemDown(ContentItemDto? item)
         {
             if (disabled || item == null) return;
             EditEventArgs args = new EditEventArgs() { Subject = item };
